Printing the licence agreement is all or nothing. The print dialog offers no page range, so a user who needs one page again has to print the whole text, and the printed sheets carry no number to tell them apart. Let the user choose a range of pages in the print dialog, and number every printed page at its foot with the total. Printing everything stays the default. If the range starts past the end, print nothing and say how many pages there are. Every print must start afresh, even after one that was stopped half way.

Printing runs in two halves. The link handler builds a PrintDocument, shows a PrintDialog and calls Print when the dialog is confirmed. The PrintPage handler wraps the text into arrLine on the first page, draws lines until the page is full, and carries iLine over to the next. The only question it asks about the end of the job is whether lines remain, so every job covers the whole agreement.

The dialog side has the matching gap. AllowSomePages is never set, and it is off by default in PrintDialog, so the range choice cannot be used. Turning it on alone would not be enough, for two reasons. The handler would ignore the answer, because nothing in it looks at PrintRange, FromPage or ToPage. And PrinterSettings starts with FromPage and ToPage at 0 and a minimum of 0, which would show a page zero that means nothing here. I therefore set the minimum, the from page and the to page to 1 before the dialog opens. That also satisfies the check PrintDialog makes, which rejects a from or to page below the minimum.

Choosing a range only helps if the user knows which page is which, and the sheets that come out today show nothing but text. So page numbers belong to the same need. I want the form "Page 2 of 3", because the total also tells the user what a sensible range is the next time.

Both parts need page arithmetic that the present loop does not have. It discovers how many lines fit by walking y from 50 in steps of 20 while y is below bottom - 20. I can compute the same number directly by rounding the distance up to whole steps. With a page height of 1100, bottom is 1025, the distance from 50 to 1005 is 955, and 955 plus 19 divided by 20 gives 48, the figure the existing comment works out. At a distance of exactly 960 the strict comparison still allows 48, and the formula agrees; at 961 both give 49.

With a fixed number of lines per page, the line index follows from the page number, so I replace iLine with iPage instead of keeping two counters in step. The alternative is to keep iLine and run the loop without drawing until the first wanted page is reached. That leaves the total unknown, which the footer needs, and it makes the skipping code a second copy of the drawing loop. Deriving the first line as iPage minus one times the lines per page is shorter and treats a job that starts at page 2 like any other.

Take 100 wrapped lines on that page height. Today iLine goes 0, 48, 96, and three pages come out with 48, 48 and 4 lines. With all pages selected the new arithmetic gives a page count of 3 and the same split, now with a number on each sheet. With the range 2 to 2, iPage starts at 2, lines 48 to 95 are drawn, the footer reads "Page 2 of 3", and HasMorePages is false because 2 is not below the last page, 2. With 3 to 9 the last page is cut to 3, so only the final four lines are printed.

A range that starts after the end needs its own answer. I would like the dialog to refuse it through MaximumPage, but the page count depends on the page size of the chosen printer, and the wrapping helpers take the PrintPageEventArgs, which exists only once printing has begun. So the first PrintPage call is the earliest place where I know. For a range of 5 to 6 in the example, the handler sets Cancel, which ends the job without a blank sheet, and the link handler then shows that the agreement has only 3 pages. I show the message after Print returns, because a modal box in the middle of a print job would hold the job open.

There is an existing weakness that a page range would make worse. arrLine is cleared only after the last page. If the user cancels from the printing status window, the array and the position stay behind, and the next print on the same window carries on from there instead of from the beginning. With ranges, a leftover job would also make the handler skip reading the new range, since it does that only when it wraps. Clearing arrLine just before Print settles both, and it covers a job that ends in an exception too.

The footer goes at the bottom value itself, aligned to the right edge. Text lines start above bottom - 20 and are 20 apart, so the number does not run into them, and I need not give up a line of text to make room. Moving it lower risks the area that many printers cannot reach.

An empty text still gives one page, because the page count is never below 1. That page is no longer blank, since it carries "Page 1 of 1", so the comment about a blank page has to change. On an absurdly short page the present loop draws nothing and asks for more pages without end; holding the lines per page to at least 1 means such a job finishes.

The constructor is untouched, so the About window, which opens the form with false, and the main form, which opens it with true, need no change. Nothing about accepting the agreement is involved. The message and the footer are plain English strings in the code. Whether they should move into the program's resources still has to be checked, but that would not alter the logic.

A test should pin down the split for all pages against today's 48, 48 and 4, a single middle page, a range running past the end, and one starting past the end, where no page comes out and the message names the right count. It is also worth cancelling a long job half way and printing again from the same window, to see that the second job begins at the page asked for.

@@ -1,8 +1,9 @@
 /*
  * Shows the licence text read from an embedded resource and can print it. In Init mode ticking the
  * accept box enables OK, which ends the dialog with OK. Printing keeps its state in arrLine and
- * iLine across PrintPage calls: the first page wraps the whole text into lines, each page draws as
- * many as fit, and the array is cleared after the last page so a later print starts over.
+ * iPage across PrintPage calls: the first page wraps the whole text into lines and works out which
+ * pages to print, each page draws its share of the lines and its number, and the array is cleared
+ * before each print and after its last page so a later print starts over.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,21 @@
 		/// </summary>
 		private string[] arrLine = null;
 		/// <summary>
-		/// Index of the next line to print, carried from one page to the next.
-		/// </summary>
-		private int iLine = 0;
+		/// Number of the page to print next, counted from 1 over the whole agreement.
+		/// </summary>
+		private int iPage = 1;
+		/// <summary>
+		/// Last page of the current print job: the end of the chosen range or of the agreement.
+		/// </summary>
+		private int iLastPage = 1;
+		/// <summary>
+		/// Pages in the whole agreement at the page size of the current print job.
+		/// </summary>
+		private int iPageCount = 1;
+		/// <summary>
+		/// True when the chosen range starts after the last page, so nothing was printed.
+		/// </summary>
+		private bool outOfRange = false;
 
 		public fLicAgree(bool Init) {
 			InitializeComponent();
@@ -97,11 +110,23 @@
 				PrintDocument pDoc = new PrintDocument();
 				pDoc.PrintPage += new PrintPageEventHandler(pDocLic_PrintPage);
 				dlgPrint.Document = pDoc;
+				// Offers a page range. Pages count from 1, and the dialog rejects a from or to page
+				// below MinimumPage, so both start at 1 as well.
+				dlgPrint.AllowSomePages = true;
+				pDoc.PrinterSettings.MinimumPage = 1;
+				pDoc.PrinterSettings.FromPage = 1;
+				pDoc.PrinterSettings.ToPage = 1;
 				// Printing goes ahead only when the print dialog is confirmed; the chosen printer
 				// settings are copied to the document.
 				if (dlgPrint.ShowDialog(this) == DialogResult.OK) {
 					pDoc.PrinterSettings = dlgPrint.PrinterSettings;
+					// A job stopped half way leaves its lines behind, so they are cleared here too.
+					arrLine = null;
+					outOfRange = false;
 					pDoc.Print();
+					if (outOfRange) {
+						MessageBox.Show(this, "The agreement has only " + iPageCount + " page(s). Nothing was printed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 				pDoc.Dispose();
 			} catch (Exception ex) {
@@ -112,7 +137,7 @@
 
 		/// <summary>
 		/// Prints the agreement wrapped to the page width, one 20-point line after another, and
-		/// carries on on the next page where the last one stopped.
+		/// numbers each page at its foot. Only the pages chosen in the print dialog are drawn.
 		/// </summary>
 		private void pDocLic_PrintPage(object sender, PrintPageEventArgs e) {
 			int top = 50;
@@ -121,24 +146,43 @@
 			// page-bounds units.
 			int right = e.PageBounds.Width - 75;
 			int bottom = e.PageBounds.Height - 75;
+			// A line fits while its y < bottom - 20, e.g. height 1100 gives bottom 1025, so lines
+			// go at 50, 70, … 990: 48 a page.
+			int perPage = Math.Max(1, (bottom - 20 - top + 19) / 20);
 			if (arrLine == null) {
 				int count = pub.print.GetMultiLineCount(e, top, tbLic.Text, pub.print.FONT_12, left, right, false, ref pub.err);
 				// The line count comes first and sizes the array; zero lines gives an empty array
-				// and one blank page.
+				// and one page with only its number.
 				arrLine = count == 0 ? new string[0] : pub.print.GetMultiLineArray(e, top, tbLic.Text, pub.print.FONT_12, left, right, count, false, ref pub.err);
-				iLine = 0;
+				iPageCount = Math.Max(1, (arrLine.Length + perPage - 1) / perPage);
+				PrinterSettings ps = ((PrintDocument)sender).PrinterSettings;
+				bool some = ps.PrintRange == PrintRange.SomePages;
+				iPage = some ? ps.FromPage : 1;
+				iLastPage = some ? Math.Min(ps.ToPage, iPageCount) : iPageCount;
+				if (iPage > iPageCount) {
+					// Cancelling avoids a blank page; llPrint_LinkClicked then tells the user.
+					outOfRange = true;
+					arrLine = null;
+					e.Cancel = true;
+					return;
+				}
 			}
 			int y = top;
-			// A line is drawn while y < bottom - 20, e.g. height 1100 gives bottom 1025, so lines
-			// go at 50, 70, … 990: 48 a page.
-			while (iLine < arrLine.Length && y < bottom - 20) {
-				e.Graphics.DrawString(arrLine[iLine], pub.print.FONT_12, Brushes.Black, left, y);
-				iLine++;
+			int first = (iPage - 1) * perPage;
+			int end = Math.Min(first + perPage, arrLine.Length);
+			for (int i = first; i < end; i++) {
+				e.Graphics.DrawString(arrLine[i], pub.print.FONT_12, Brushes.Black, left, y);
 				y += 20;
 			}
-			// More pages while lines remain; after the last, arrLine is cleared so the next print
+			// The page number goes below the last line, ending at the right margin.
+			using (StringFormat sf = new StringFormat()) {
+				sf.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString("Page " + iPage + " of " + iPageCount, pub.print.FONT_12, Brushes.Black, right, bottom, sf);
+			}
+			// More pages until the last one wanted; after it, arrLine is cleared so the next print
 			// wraps afresh.
-			e.HasMorePages = iLine < arrLine.Length;
+			e.HasMorePages = iPage < iLastPage;
+			iPage++;
 			if (!e.HasMorePages) arrLine = null;
 		}
 
